The weekly schedule updater tests seed every lesson table in both semester files with a known old value so that a write into the wrong table would show up. Yet almost no test looks beyond the one or two tables it expects to change. A stray write into a neighbouring code's table, or into the other semester's file, would pass unnoticed. The tests should check that everything they did not expect to change still holds the seeded value. They should also cover a few untested cases:
- an empty first subject without a connection
- two plain codes in one call
- a second run clearing rows left over from an earlier one
- the caller's connections staying open

The fixture builds year_table.mdb with the second semester starting at ano 10. It then seeds sj1.mdb and sj2.mdb with four rows, sgno 'o' and aweekt 'o', in the table of every lesson code. The comment there gives the reason plainly: every table is seeded so that a write into the wrong table shows against Old. The tests do not follow through on that. Each one reads back the tables it expects to be filled and stops. Only the hakgi test, which checks sj2's 자 after the hakgi "1" call, and the empty-subjects test, which checks sj1's 국, ever look at a table they did not aim at.

Take the group-heads test. It calls set_jucha2("국", "창") and then set_jucha2_hakgi("통", "자", "1"), and asserts four tables in sj1. Suppose a change to the updater made the 통 group also spill into 슬's own table, or made the hakgi "1" call write its 자 slots into sj2 as well. Every assertion in that test would still pass, because nobody reads sj1's 슬 or sj2's 자. The same holds for the ordering test. Its five slots are all checked through sj1's 자, and every other table of the twenty-eight is taken on trust.

What I want is one helper that sweeps every lesson table in both files. It takes the tables a test allows to be written, named as "file table", and reports every other table whose rows differ from Old. Collecting the differing names into a list and asserting that list is empty beats asserting Old table by table. A failure then names every offending table at once, not just the first one reached. Calling Rows for each table reuses the reader the tests already trust, so the helper needs nothing new.

To sweep the tables, the helper needs the list of files and lesson codes that the constructor currently writes inline. I am lifting both into static readonly fields, Files and Codes. The constructor seeds from them and the helper sweeps the same lists, so adding a code to the seed can never leave it out of the check. The seeded values and the order of seeding stay exactly as they are.

The allowed set has to be generous wherever a test cannot say what happens to a table. set_jucha2 works on both files. When one file gets no slots for a subject, the table may well be emptied, going by the comment that rows left over are emptied. The test, though, does not pin that down. So in the group-heads test I allow sj2's 국 and 창 to change as well as the four sj1 tables. For the same reason the second-semester 국 test allows sj1's 국. The helper only asserts what stays untouched. It says nothing about the allowed tables, which keep their own explicit assertions.

Applied to each existing test, the sweep turns loose checks into firm ones. Several get it for the first time:
- the set_jucha2 test with the ano 9/10 boundary
- both steps of the hakgi test
- the callers'-connections test
- the ordering test
- the group-heads test
- both steps of the second-semester 국 test

In the empty-subjects test, the three empty-subject calls and the hakgi "3" calls are now held to leaving all twenty-eight tables at Old, not just the two 자 tables. The later fill is held to touching only sj1's 자. All of the existing assertions stay as they are, including the Old checks the sweep now duplicates.

In the hakgi test I also add that sj1's 자 still reads "1/월1 / / /" after the hakgi "2" call. The second call should leave the first semester's fill alone, and today that goes unchecked.

The callers'-connections test states that the method works on the caller's connections. It closes them itself afterwards, but never checks that they are still open at that point. The empty-subjects test already reuses one connection across three calls and then gets a real fill from it. So the method apparently leaves a passed connection usable, probably by not closing it. I am asserting ConnectionState.Open on all three connections before the test closes them. That pins the contract a caller with a long-lived connection relies on. The asserts sit before the Close calls, so nothing about how the test tidies up changes.

For new cases, the empty-first-subject behaviour is shown only through set_jucha2_hakgi with a connection on hakgi "1". I am adding the connectionless forms. set_jucha2("", "자") with slots "1 1 월1 자 1" and "10 20 수3 자 1" should give "1/월1 / / /" in sj1 and "20/수3 / / /" in sj2. set_jucha2_hakgi("", "자", "2") should give "20/수3 / / /" in sj2 alone, with sj1 still at Old. These follow from the file's existing results for "자" as the first subject. They check that an empty first subject does not short-circuit the whole call on the paths without a connection.

The group-heads test name says that other codes take their own, but it only exercises 자 as a plain code. I am adding a case with two plain codes, 자 and 안, on hakgi "1", with a 창 slot also present. The 자 table should read "1/a / / /" and the 안 table "2/b / / /". The 창 slot goes nowhere, because 창 is neither subject. Neither 창's table nor any other should move. This matters because 안 is one of the codes 창 gathers. A mix-up between gathering and taking one's own would show here as the 창 slot landing in 안's table, or as 창's table being written.

The last case is a second fill over one that already happened. With slots at ano 1, 2 and 3, all 자 with ailsu 1, a hakgi "1" call gives "1/월1 2/화2 3/수3 /". I then delete ano 2 from year_table.mdb. The slot fields begin with ano and ano is the key the slots go in order by, so I use ano there as well. Calling again should give "1/월1 3/수3 / /". The third row must be emptied rather than keep the "3/수3" from the first run. The existing test about leftover rows only starts from Old, where a missed clear would leave "o/o" visible. This case pins the clear over real data.

The Slots helper needs no change: every new slot has five single-space fields and no quote, as its comment demands. The deletion goes through the existing Sql helper with the same non-pooled connection. The Old constant and the Rows format are untouched, so the new expectations read like the old ones.

Apart from the three connection-state checks, every assertion added is a string comparison against Rows output or the empty list from the sweep. Nothing changes in the test order or the folder-per-test setup, which still depends on running one test at a time.

@@ -11,6 +11,14 @@
         /// </summary>
         private const string Old = "o/o o/o o/o o/o";
         /// <summary>
+        /// The lesson files, first semester then second.
+        /// </summary>
+        private static readonly string[] Files = { "sj1.mdb", "sj2.mdb" };
+        /// <summary>
+        /// The lesson codes, each with a table seeded in every lesson file.
+        /// </summary>
+        private static readonly string[] Codes = "국 듣 읽 쓰 창 자 동 봉 진 안 통 바 슬 즐".Split(' ');
+        /// <summary>
         /// Dispose restores this before deleting the folder, since Windows won't delete a process's
         /// current folder.
         /// </summary>
@@ -24,11 +32,12 @@
             System.IO.Directory.SetCurrentDirectory(folder);
             // With semester 2 from ano 10, ano 1 to 9 fill sj1.mdb and ano 10 onward fill sj2.mdb.
             Sql("year_table.mdb", Schema("year_table.sql") + "insert into time_table values ('1', 1), ('2', 10)");
-            foreach (string file in new string[] { "sj1.mdb", "sj2.mdb" })
+            foreach (string file in Files)
             {
                 string sql = Schema("sj.sql");
-                // Every code's table is seeded, so a write into the wrong table shows against Old.
-                foreach (string code in "국 듣 읽 쓰 창 자 동 봉 진 안 통 바 슬 즐".Split(' '))
+                // Every code's table is seeded, so a write into the wrong table shows against Old
+                // when Untouched sweeps them.
+                foreach (string code in Codes)
                 {
                     sql += "insert into " + code + " values (1, 'o', 'o'), (2, 'o', 'o'), (3, 'o', 'o'), (4, 'o', 'o');";
                 }
@@ -53,6 +62,8 @@
             // Rows left over are emptied, not kept as 'o'.
             Xunit.Assert.Equal("1/월1 2/화2 / /", Rows("sj1.mdb", "자"));
             Xunit.Assert.Equal("20/수3 21/목4 / /", Rows("sj2.mdb", "자"));
+            // Nothing else in either file was written.
+            Untouched("sj1.mdb 자", "sj2.mdb 자");
         }
 
         [Xunit.Fact]
@@ -63,9 +74,13 @@
             WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "1");
             Xunit.Assert.Equal("1/월1 / / /", Rows("sj1.mdb", "자"));
             Xunit.Assert.Equal(Old, Rows("sj2.mdb", "자"));
+            Untouched("sj1.mdb 자");
 
             WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "2");
             Xunit.Assert.Equal("20/수3 / / /", Rows("sj2.mdb", "자"));
+            // The second semester's call leaves the first semester's fill as it was.
+            Xunit.Assert.Equal("1/월1 / / /", Rows("sj1.mdb", "자"));
+            Untouched("sj1.mdb 자", "sj2.mdb 자");
         }
 
         [Xunit.Fact]
@@ -80,12 +95,17 @@
             // lesson file; with one, it is the lesson file.
             WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "1", conny, connSj1);
             WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "2", connSj2);
+            // The caller's connections are left open for the caller to go on with and close.
+            Xunit.Assert.Equal(System.Data.ConnectionState.Open, conny.State);
+            Xunit.Assert.Equal(System.Data.ConnectionState.Open, connSj1.State);
+            Xunit.Assert.Equal(System.Data.ConnectionState.Open, connSj2.State);
             conny.Close();
             connSj1.Close();
             connSj2.Close();
 
             Xunit.Assert.Equal("1/월1 / / /", Rows("sj1.mdb", "자"));
             Xunit.Assert.Equal("20/수3 / / /", Rows("sj2.mdb", "자"));
+            Untouched("sj1.mdb 자", "sj2.mdb 자");
         }
 
         [Xunit.Fact]
@@ -97,6 +117,7 @@
             WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "1");
 
             Xunit.Assert.Equal("3/수3 4/목4 5/금5 /", Rows("sj1.mdb", "자"));
+            Untouched("sj1.mdb 자");
         }
 
         [Xunit.Fact]
@@ -112,6 +133,9 @@
             Xunit.Assert.Equal("5/e 6/f 8/h /", Rows("sj1.mdb", "창"));
             Xunit.Assert.Equal("7/g / / /", Rows("sj1.mdb", "통"));
             Xunit.Assert.Equal("5/e / / /", Rows("sj1.mdb", "자"));
+            // set_jucha2 may also write 국 and 창 in sj2.mdb; no member of a group keeps a table
+            // write of its own, so 듣 읽 쓰 안 슬 stay as seeded.
+            Untouched("sj1.mdb 국", "sj1.mdb 창", "sj1.mdb 통", "sj1.mdb 자", "sj2.mdb 국", "sj2.mdb 창");
         }
 
         [Xunit.Fact]
@@ -123,9 +147,11 @@
             // gives it 국 alone.
             WeeklyScheduleUpdater.set_jucha2("국", "");
             Xunit.Assert.Equal("10/a 11/b / /", Rows("sj2.mdb", "국"));
+            Untouched("sj1.mdb 국", "sj2.mdb 국");
 
             WeeklyScheduleUpdater.set_jucha2_hakgi("국", "", "2");
             Xunit.Assert.Equal("10/a / / /", Rows("sj2.mdb", "국"));
+            Untouched("sj1.mdb 국", "sj2.mdb 국");
         }
 
         [Xunit.Fact]
@@ -143,12 +169,67 @@
             WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "3", connSj);
             Xunit.Assert.Equal(Old, Rows("sj1.mdb", "자"));
             Xunit.Assert.Equal(Old, Rows("sj2.mdb", "자"));
+            Untouched();
 
             // An empty first subject still lets the second be filled.
             WeeklyScheduleUpdater.set_jucha2_hakgi("", "자", "1", connSj);
             connSj.Close();
             Xunit.Assert.Equal("1/월1 / / /", Rows("sj1.mdb", "자"));
             Xunit.Assert.Equal(Old, Rows("sj1.mdb", "국"));
+            Untouched("sj1.mdb 자");
+        }
+
+        [Xunit.Fact]
+        public void set_jucha2_EmptyFirstSubjectStillFillsTheSecondInBothFiles()
+        {
+            Slots("1 1 월1 자 1", "10 20 수3 자 1");
+
+            WeeklyScheduleUpdater.set_jucha2("", "자");
+
+            Xunit.Assert.Equal("1/월1 / / /", Rows("sj1.mdb", "자"));
+            Xunit.Assert.Equal("20/수3 / / /", Rows("sj2.mdb", "자"));
+            Untouched("sj1.mdb 자", "sj2.mdb 자");
+        }
+
+        [Xunit.Fact]
+        public void set_jucha2_hakgi_EmptyFirstSubjectFillsTheSecondInItsSemestersFileOnly()
+        {
+            Slots("1 1 월1 자 1", "10 20 수3 자 1");
+
+            WeeklyScheduleUpdater.set_jucha2_hakgi("", "자", "2");
+
+            Xunit.Assert.Equal("20/수3 / / /", Rows("sj2.mdb", "자"));
+            Untouched("sj2.mdb 자");
+        }
+
+        [Xunit.Fact]
+        public void TwoPlainCodesEachTakeOnlyTheirOwnTable()
+        {
+            Slots("1 1 a 자 1", "2 2 b 안 1", "3 3 c 창 1");
+
+            // 자 and 안 each take only their own slots; 창's slot is neither subject's and goes
+            // nowhere.
+            WeeklyScheduleUpdater.set_jucha2_hakgi("자", "안", "1");
+
+            Xunit.Assert.Equal("1/a / / /", Rows("sj1.mdb", "자"));
+            Xunit.Assert.Equal("2/b / / /", Rows("sj1.mdb", "안"));
+            Untouched("sj1.mdb 자", "sj1.mdb 안");
+        }
+
+        [Xunit.Fact]
+        public void RefillingEmptiesRowsLeftFromAnEarlierFill()
+        {
+            Slots("1 1 월1 자 1", "2 2 화2 자 1", "3 3 수3 자 1");
+
+            WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "1");
+            Xunit.Assert.Equal("1/월1 2/화2 3/수3 /", Rows("sj1.mdb", "자"));
+
+            // With one slot fewer, the third row is emptied, not left holding the earlier 3/수3.
+            Sql("year_table.mdb", "delete from year_table where ano = 2");
+            WeeklyScheduleUpdater.set_jucha2_hakgi("자", "", "1");
+
+            Xunit.Assert.Equal("1/월1 3/수3 / /", Rows("sj1.mdb", "자"));
+            Untouched("sj1.mdb 자");
         }
 
         private static System.Data.OleDb.OleDbConnection Connection(string file)
@@ -183,6 +264,25 @@
             return string.Join(" ", rows);
         }
 
+        // Every lesson table of both files, but those allowed to be written (each given as
+        // "file table"), still holds Old; a failure names every table that does not.
+        private static void Untouched(params string[] written)
+        {
+            var changed = new System.Collections.Generic.List<string>();
+            foreach (string file in Files)
+            {
+                foreach (string code in Codes)
+                {
+                    string table = file + " " + code;
+                    if (System.Array.IndexOf(written, table) < 0 && Rows(file, code) != Old)
+                    {
+                        changed.Add(table);
+                    }
+                }
+            }
+            Xunit.Assert.Empty(changed);
+        }
+
         // Not pooled: the pool is keyed by the relative name, which names another file in each test's folder.
         private static Microsoft.Data.Sqlite.SqliteConnection Open(string file)
         {
